Time values in CellValue are handled unreliably. A text such as "08:30" or "8:30 PM" resolves to a date on whatever day the code happens to run, and a total such as "36:30:00" is not understood as thirty-six and a half hours. Negative times lose their sign and their day count in StringValue, and date cells report a zero TimeValue even when they carry a time. Text holding only a time should resolve to Time, with numbers in days and no date. Signs and day counts should show, and date cells should expose their time of day.

The string constructor decides what a cell holds by trying parsers in turn. Once the text has failed as a number, the next question is DateTime.TryParse(str, out DateTime dateValue), and TimeSpan.TryParse is only asked after that. This order is the root of the trouble, because the date parser is generous: it accepts a bare clock time and silently fills in the current day.

Take "08:30" under the present lines. It is no number, the date parser accepts it, and dateValue becomes today at half past eight. NumericValue is then today's OLE Automation serial plus roughly 0.354, DateValue is today, and Type is Date. The same worksheet read tomorrow gives a different number. Nothing in the cell mentions a day, so the result is not just imprecise, it is invented.

The span branch cannot rescue this, since it is only reached by text the date parser has refused. It has a second limit as well: the hours component of a TimeSpan text stops at 23. A timesheet total such as "36:30:00" is refused by the date parser because 36 is no clock hour, and TimeSpan.TryParse does not read it as thirty-six and a half hours either. Worse, for some texts of that shape the framework can take the first number as days.

Rendering has its own gap. StringValue writes the day count only when TimeValue.Days > 0, and custom TimeSpan formats never write a sign. A Time built from the decimal -1.5 holds minus one day and twelve hours, yet it comes out as "12:00:00.000", exactly what a value of 0.5 gives. Two very different values become indistinguishable to whoever reads the string.

The last piece is TimeValue itself. Its summary promises the time part of the value, but neither date path assigns it, so it keeps its TimeSpan.Zero default. A decimal of 1.25 with type Date gives a DateValue at six in the morning next to a TimeValue of zero. I want that promise kept, since it belongs to the same question of what time a cell holds.

The obvious small fix is to swap the two branches and ask TimeSpan.TryParse first. I reject that. It would settle "08:30", but not "8:30 PM", which a TimeSpan parser does not know, and it would leave totals beyond 23 hours misread or refused. Putting the framework's span parser first would also expose more text to its habit of treating a leading number as days.

Instead I put a new branch ahead of the date one, fed by two small readers. TryParseElapsed splits the trimmed text on colons and accepts hours and minutes, with optional seconds. Hours are unbounded apart from what a TimeSpan can hold, minutes must be at most 59 and seconds must be below 60. A leading minus applies to the whole span. Two parts always mean hours and minutes, which matches how a spreadsheet user reads "90:30".

The second reader, TryParseTimeOfDay, covers forms that need the culture, mainly AM and PM designators. It parses with DateTimeStyles.NoCurrentDateDefault, which places a text without any date on 1 January of year 1. That is a reliable signal and spares me from listing designators myself. One trap remains: a text that really spells out that day looks the same. So I parse a second time in the ordinary way and compare; a genuine date is identical in both readings, while a bare time moves to today. Only the latter counts as a time.

With the new lines "08:30" gives Type Time, a TimeValue of eight and a half hours, a NumericValue of about 0.354, and a DateValue left at DateTime.MinValue. Text still holds "08:30", because the constructor assigns str to it directly, while StringValue becomes "08:30:00.000". "8:30 PM" gives "20:30:00.000" under a culture that knows the designator. "36:30:00" gives a NumericValue of about 1.52 and the string "1:12:30:00.000".

That is a visible change for any code that relied on a clock time arriving as a date, and it is the point of the work. The numbers now agree with the decimal constructor, where a Time value is a count of days passed to TimeSpan.FromDays. A formula evaluator elsewhere in the program has an Evaluate method returning a nullable CellValue; no public member changes its name or type, so that signature is unaffected. Whether some consumer formats clock times through DateValue still has to be checked.

Overflow deserves care. An hour count that fits an int can still exceed what a TimeSpan holds, so I total the seconds and ticks in decimal and compare with TimeSpan.MaxValue.Ticks before casting. Oversized input is turned down rather than throwing, and falls through to the parsers that follow. Fractions of a second are read with the invariant decimal point, because the format in StringValue writes a literal point as well. A comma fraction is left to the culture-aware reader.

Texts with their own day count, such as four colon-separated parts, are deliberately not taken by the elapsed reader. They go on to the date parser and then to TimeSpan.TryParse, in the same order as now. I keep that last branch for them and only say so in a comment, since that is now its main purpose.

For rendering I move the formatting into one helper that writes a minus for spans below zero and a day count whenever Days is not zero. I take the absolute value of the day number rather than calling Duration on the span, because Duration throws for the smallest possible TimeSpan. With this, -1.5 becomes "-1:12:00:00.000". Positive spans come out as before: 1.5 is still "1:12:00:00.000" and 0.5 is still "12:00:00.000".

Tests should pin "08:30", "8:30 PM" under an English culture, "36:30:00" and "-08:30" to Time with their TimeValue, NumericValue and a DateValue of DateTime.MinValue. "12:75" should not become a Time. A text with a date and a time should stay Date and expose its time of day through TimeValue, and the decimal 1.25 as Date should report six hours. Finally, the strings for 1.5, 0.5 and -1.5 as Time fix the rendering in both directions.

@@ -8,6 +8,10 @@
     /// <summary>
     ///     Give information about the resolved type and value of cell.
     /// </summary>
+    /// <remarks>
+    ///     Text that holds only a time, e.g. 08:30, 8:30 PM or 36:30:00, resolves to
+    ///     <see cref="CellValueType.Time"/> and never borrows the current day.
+    /// </remarks>
     public class CellValue
     {
         /// <summary>
@@ -16,7 +20,8 @@
         public string Text { get; }
 
         /// <summary>
-        ///     Value converted to Date in based Part object
+        ///     Value converted to Date in based Part object. Stays at
+        ///     <see cref="DateTime.MinValue"/> unless the cell resolves to a date.
         /// </summary>
         public DateTime DateValue { get; } = DateTime.MinValue;
 
@@ -26,12 +31,14 @@
         public decimal DecimalValue { get; }
 
         /// <summary>
-        ///     The value converted to a double type
+        ///     The value converted to a double type. A time is counted in days, so 12:00 gives 0.5
+        ///     and 36:00 gives 1.5.
         /// </summary>
         public double NumericValue { get; }
 
         /// <summary>
-        ///     The value converted to a human readable string
+        ///     The value converted to a human readable string. Times are written as
+        ///     [-][d:]hh:mm:ss.fff.
         /// </summary>
         public string StringValue
         {
@@ -43,16 +50,7 @@
                 }
                 else if (Type == CellValueType.Time)
                 {
-                    // A leading day count is written only when the span reaches at least one whole
-                    // day.
-                    if (TimeValue.Days > 0)
-                    {
-                        return $"{TimeValue.Days}:{TimeValue:hh\\:mm\\:ss\\.fff}";
-                    }
-                    else
-                    {
-                        return $"{TimeValue:hh\\:mm\\:ss\\.fff}";
-                    }
+                    return FormatTime(TimeValue);
                 }
                 else
                 {
@@ -62,9 +60,21 @@
         }
 
         /// <summary>
-        ///     A <see cref="TimeSpan"/> representing the time part of the value.
+        ///     A <see cref="TimeSpan"/> representing the time part of the value: the time of day for
+        ///     a date, the whole signed span for a time.
         /// </summary>
         public TimeSpan TimeValue { get; } = TimeSpan.Zero;
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // Custom TimeSpan formats never write a sign, so it is put in front here.
+            var sign = time < TimeSpan.Zero ? "-" : string.Empty;
+            // A leading day count is written only when the span reaches at least one whole day,
+            // in either direction.
+            var days = time.Days == 0 ? string.Empty : $"{Math.Abs(time.Days)}:";
+
+            return $"{sign}{days}{time:hh\\:mm\\:ss\\.fff}";
+        }
 
         /// <summary>
         ///     What resolved type does the cell have?
@@ -83,6 +93,7 @@
                     // range make FromOADate throw.
                     DateValue = DateTime.FromOADate(NumericValue);                    
                     Text = DateValue.ToString(CultureInfo.CurrentCulture);                  
+                    TimeValue = DateValue.TimeOfDay;
                     break;
                 case CellValueType.Time:
                     // The whole part counts days and the fraction the time of day, e.g. 1.5 gives
@@ -109,6 +120,72 @@
             Type = CellValueType.Numeric;
         }
 
+        /// <summary>
+        ///     Reads [-]h:mm[:ss[.fff]], where the hours may run past 23, e.g. 36:30:00.
+        /// </summary>
+        private static bool TryParseElapsed(string str, out TimeSpan elapsed)
+        {
+            elapsed = TimeSpan.Zero;
+
+            var text = str.Trim();
+            var isNegative = text.StartsWith("-", StringComparison.Ordinal);
+            var parts = (isNegative ? text.Substring(1) : text).Split(':');
+            if (parts.Length != 2 && parts.Length != 3)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int minutes)
+                || minutes > 59)
+            {
+                return false;
+            }
+
+            var seconds = 0m;
+            if (parts.Length == 3
+                && (!decimal.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+                    || seconds >= 60))
+            {
+                return false;
+            }
+
+            // Summed as decimal, so a huge hour count is turned down instead of overflowing.
+            var ticks = (hours * 3600m + minutes * 60m + seconds) * TimeSpan.TicksPerSecond;
+            if (ticks > TimeSpan.MaxValue.Ticks)
+            {
+                return false;
+            }
+
+            elapsed = TimeSpan.FromTicks(isNegative ? -(long)ticks : (long)ticks);
+            return true;
+        }
+
+        /// <summary>
+        ///     Reads a clock time in the notation of the current culture, e.g. 8:30 PM. Text that
+        ///     also names a date is turned down.
+        /// </summary>
+        private static bool TryParseTimeOfDay(string str, out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+
+            // Without a date in the text this style yields 1 Jan 0001 instead of today.
+            if (!DateTime.TryParse(str, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out DateTime undated)
+                || undated.Date != DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // Text that really spells out 1 Jan 0001 reads the same both ways and is a date.
+            if (!DateTime.TryParse(str, out DateTime dated) || dated.Date == undated.Date)
+            {
+                return false;
+            }
+
+            timeOfDay = undated.TimeOfDay;
+            return true;
+        }
+
         internal CellValue(string str)
         {
 
@@ -140,6 +217,14 @@
                 NumericValue = Convert.ToDouble(str);
                 DecimalValue = Convert.ToDecimal(str);
                 Type = CellValueType.Numeric;
+            }
+            // Times go before dates, because DateTime.TryParse accepts a bare time and adds today.
+            else if (TryParseElapsed(str, out TimeSpan elapsedValue) || TryParseTimeOfDay(str, out elapsedValue))
+            {
+                NumericValue = elapsedValue.TotalDays;
+                DecimalValue = Convert.ToDecimal(elapsedValue.TotalDays);
+                TimeValue = elapsedValue;
+                Type = CellValueType.Time;
             }
             else if (DateTime.TryParse(str, out DateTime dateValue))
             {
@@ -159,10 +244,13 @@
                 NumericValue = dateValue.ToOADate();
                 DecimalValue = Convert.ToDecimal(NumericValue);
                 DateValue = dateValue;
+                TimeValue = dateValue.TimeOfDay;
                 Type = CellValueType.Date;
             }
             else if (TimeSpan.TryParse(str, out TimeSpan timeSpanValue))
             {
+                // Left for spans the readers above turn down, mainly those with their own day
+                // count.
                 NumericValue = timeSpanValue.TotalDays;
                 DecimalValue = Convert.ToDecimal(timeSpanValue.TotalDays);
                 TimeValue = timeSpanValue;
